SetaOcorItems and SetaOcorItemsElementName in the PISOutr class read as if they keep existing entries when resizing, yet every entry is reset before they return. Make the code plainly say what it does, with the same resulting arrays, so nobody relies on preservation that never happens.

Both methods build an array of the requested length, copy as many old entries as fit, store the new array in the field, and then loop from 0 to Tam overwriting every slot. SetaOcorItems writes null everywhere and SetaOcorItemsElementName writes PISOutrElementName.povBC everywhere. The loop covers exactly the slots the copy could have filled, so the copied values never survive. The length clamping, the null check on the old array and the Array.Copy call are effort with no result, and they mislead: a reader sees a preserving resize, while the real behaviour is a fresh, reset array.

There are two ways to settle the contradiction: drop the reset so the copy matters, or drop the copy. Dropping the reset would change what callers get, since old values would start to show up in slots that are blank today, and these values probably end up in serialized tax data. So I drop the copy. For the strings the reset loop can go as well, because a new string array already holds null in every slot. For the element names I keep the loop, since relying on povBC being the enum's zero value would be an assumption that has to be checked elsewhere. It can write straight to destinationArray, which is the same object the field has just been given.

Take fitems holding "10.00" and "1.65" and call SetaOcorItems(2). Today both strings are copied across and then nulled, giving two nulls; afterwards the new array simply starts as two nulls. With SetaOcorItemsElementName(3) on a two-entry array, today two names are copied and then all three slots become povBC; afterwards all three are set to povBC directly.

The edge cases hold. A Tam of -1 still gives an empty array through the num2 expression, and a zero does too. A field that is null beforehand no longer needs a check, because the old array is not read at all. The field still receives a new array on each call, so a reference to the previous one is left untouched. A test should pin down the length and contents for a negative, zero, smaller and larger Tam, starting from both a null and a populated array.

@@ -530,43 +530,19 @@
 
         public void SetaOcorItems(int Tam)
         {
-            int num;
-            string[] numArray = this.fitems;
             int num2 = (Tam < 0) ? 0 : Tam;
             string[] destinationArray = new string[num2];
-            if (((Tam > 0) && (numArray != null)) && ((num = numArray.Length) > 0))
-            {
-                if (num > Tam)
-                {
-                    num = Tam;
-                }
-                Array.Copy(numArray, destinationArray, num);
-            }
             this.fitems = destinationArray;
-            for (int i = 0; i < Tam; i++)
-            {
-                this.Items[i] = null;
-            }
         }
 
         public void SetaOcorItemsElementName(int Tam)
         {
-            int num;
-            PISOutrElementName[] nameArray = this.fitemsElementName;
             int num2 = (Tam < 0) ? 0 : Tam;
             PISOutrElementName[] destinationArray = new PISOutrElementName[num2];
-            if (((Tam > 0) && (nameArray != null)) && ((num = nameArray.Length) > 0))
-            {
-                if (num > Tam)
-                {
-                    num = Tam;
-                }
-                Array.Copy(nameArray, destinationArray, num);
-            }
             this.fitemsElementName = destinationArray;
             for (int i = 0; i < Tam; i++)
             {
-                this.ItemsElementName[i] = PISOutrElementName.povBC;
+                destinationArray[i] = PISOutrElementName.povBC;
             }
         }
 
